Clickable web links in message text do not behave like text. Each is laid out as a separate box, so a long address cannot break across lines with its sentence, and with no link brush set it has no colour to draw with. Link ends are also wrong: Chinese text after full-width punctuation is swallowed into the address, and a closing bracket that belongs to it is dropped. Links should wrap with the text, stay visible, end where the address ends, be recognised right after full-width punctuation, and open only when pressed and released on the same link.

With LinksEnabled set, TryReadLink builds a whole TextBlock for each address and wraps it in an InlineUIContainer. To the line breaker of the outer block that container is one item, so it is placed as a unit and cannot be split. The nested block asks for TextWrapping.Wrap, but the most that can do is wrap inside its own rectangle, never share a line with the words before and after it. The message body sets LinksEnabled and a MaxWidth of 420, so a long address there is an ordinary case.

The two branches also disagree about a missing brush. The disabled branch carries a comment saying a null brush would draw nothing, and assigns Foreground only when LinkBrush is set. The enabled branch assigns Foreground = LinkBrush unconditionally, so a view with links on and no brush gets exactly the invisible text the other branch avoids. One way of drawing for both branches removes that difference.

The end of a link is decided in two steps, and both fall short. LinkPattern runs until white space, angle brackets, a double quote or square brackets, then TrimEnd strips some closing punctuation. Take "见 www.test/a，好". The match is "www.test/a，好", its last character is 好, so nothing is trimmed and the click target becomes the address with "，好" attached. Chinese prose puts no space after a comma, so this is a normal sentence, not a corner case.

The second flaw is the bracket. For "www.test/a_(b)" the pattern matches the whole address, and TrimEnd then removes the last character because ')' is in its list. The link opens "www.test/a_(b" and a lone bracket is left behind as plain text. Trimming is still right for "(www.test/a)", so the rule has to look at whether the bracket is matched within the address.

For layout I want the link to be a run in the same text block, as it already is when links are disabled. A Run receives no pointer events of its own, which is presumably why the nested block exists. The outer block does receive them, and its TextLayout can report the rectangles of a character range. Asking for a link's range gives one or more rectangles per line, so a link broken over two lines is clickable on both parts.

I considered keeping the nested block and giving it a maximum width. That would limit overflow, but the link would still be a box with its own lines, leaving a gap before it and ragged space after it. Splitting the address into several small containers would wrap, but it means choosing break points by hand and joining pieces for hover and click. Runs leave all of that to the text layout.

To know which characters belong to a link I use a small Run subclass, LinkRun, that carries its target. The hit test walks the inlines and counts positions: a run counts as many characters as its text, and an embedded control such as a sticker counts as one. In the first example the plain run "见 " takes positions 0 and 1, so the link starts at 2 and covers 10 characters. Deriving the ranges from the inlines on demand avoids a second list that must be kept in step with them. The walk happens on pointer moves, but the number of inlines in a message is small.

Rebuild replaces the inlines on every property change, and until the next measure the layout may still belong to the previous text. The hit test therefore returns nothing while the block's measure is not valid. Rebuild also forgets the pressed link and clears the cursor, since both refer to runs that no longer exist. If the text changes between press and release, the click is lost, which is better than opening something the user did not aim at.

The present release handler checks only that the press was made with the left button. With one shared text block that is not enough, because a press on ordinary words could end on a link. I remember the link under a left press and open it only if the release lands on the same one. The press itself stays unhandled, as there is no press handler on the link today, and the release is still marked handled only when an address is about to be launched.

The hand cursor moves from the nested block to the outer one and has to follow the pointer: set over a link, cleared elsewhere and on exit. Clearing the local value, instead of assigning an arrow, lets whatever cursor the parent uses come through. I create the cursor on first use and keep it per view. A static field would need the platform's cursor support as soon as the type is initialised, and this class has static text helpers that are called from view models.

For link ends I add one set of full-width punctuation and exclude it from the pattern. The first example then matches "www.test/a" and leaves "，好" to be read as ordinary text. This does cut an unescaped address that really contains such a character, but in a chat the sentence is far the more common reading. I do not stop at Chinese characters themselves, because they occur unescaped in paths.

That set must also be accepted before a link. Today the preceding character may be white space, ASCII or full-width forms of the opening bracket, colon and comma. With "www.test/a。www.test/b" the first link would now end at "。", and the second would stay plain unless "。" may come before a link. Using the same set on both sides handles this, and also recognises a link straight after any other full-width stop, which today is shown as plain text.

The trimming of '.', ',', '!' and '?' stays. A closing bracket is removed only while the candidate has more closing than opening ones. So "www.test/a_(b)" is kept whole, "www.test/a_(b))" from a bracketed remark loses one bracket, and "www.test/a)." loses the full stop and then the bracket. These ends apply to views with links disabled too, since both share the reading step. An address that cannot be turned into a Uri is still underlined, as it is now, but shows no hand, because there is nothing to open.

A test should pin the run texts for these examples, including two links separated by "。", and that an enabled link with no LinkBrush leaves its Foreground unset. With a headless window it should also check that a narrow view breaks a long link over more than one line, that a sticker before a link does not shift the clickable range, and that a press on plain text followed by a release on a link opens nothing. Whether other code looks for the nested TextBlock of a link still has to be checked; probably nothing does.

@@ -12,8 +12,8 @@
 /// <summary>
 /// Text with emoji tokens: "[name]" for a known emoji name shows that emoji, "[sticker:id]" for a
 /// store sticker shows the sticker image when its pack is installed, "@name" entries listed in
-/// HighlightedMentions show in the mention brush, and web links show in the link brush (and open
-/// on click when LinksEnabled).
+/// HighlightedMentions show in the mention brush, and web links show in the link brush. Links wrap
+/// with the text around them, and open on click when LinksEnabled.
 /// </summary>
 public partial class EmojiTextView : UserControl
 {
@@ -44,9 +44,22 @@
     private const string StoreStickerPrefix = "sticker:";
 
     private static readonly Regex TokenPattern = new(@"\[([^\[\]\r\n]{1,64})\]", RegexOptions.Compiled);
-    private static readonly Regex LinkPattern = new(@"(https?://|www\.)[^\s<>""\[\]]+", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Punctuation that separates a link from Chinese text, where no space is written between
+    /// them. A link ends before any of these and may start right after one.
+    /// </summary>
+    private const string FullWidthPunctuation = "，。；：！？、（）《》【】「」“”‘’…";
+
+    private static readonly Regex LinkPattern = new(
+        @"(https?://|www\.)[^\s<>""\[\]" + FullWidthPunctuation + "]+",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
     private readonly TextBlock _textBlock;
+
+    // Created on first use: a static cursor would need the platform for the static text helpers.
+    private Cursor? _linkCursor;
+    private LinkRun? _pressedLink;
 
     static EmojiTextView()
     {
@@ -63,6 +76,10 @@
     public EmojiTextView()
     {
         _textBlock = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        _textBlock.PointerPressed += OnTextPointerPressed;
+        _textBlock.PointerReleased += OnTextPointerReleased;
+        _textBlock.PointerMoved += (_, e) => ShowLinkCursor(FindLinkAt(e.GetPosition(_textBlock)) is not null);
+        _textBlock.PointerExited += (_, _) => ShowLinkCursor(false);
         Content = _textBlock;
         Rebuild();
     }
@@ -95,12 +112,17 @@
         set => SetValue(InlineFlowProperty, value);
     }
 
+    /// <summary>
+    /// True opens a web link when it is pressed and released with the left button; false only
+    /// shows it as a link.
+    /// </summary>
     public bool LinksEnabled
     {
         get => GetValue(LinksEnabledProperty);
         set => SetValue(LinksEnabledProperty, value);
     }
 
+    /// <summary>The brush for web links; null keeps them in the text colour.</summary>
     public IBrush? LinkBrush
     {
         get => GetValue(LinkBrushProperty);
@@ -190,6 +212,71 @@
             .Where(value => value.Length > 1 && value[0] == '@')
             .OrderByDescending(value => value.Length);
 
+    private void OnTextPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        var point = e.GetCurrentPoint(_textBlock);
+        _pressedLink = point.Properties.PointerUpdateKind == PointerUpdateKind.LeftButtonPressed
+            ? FindLinkAt(point.Position)
+            : null;
+    }
+
+    private async void OnTextPointerReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        var link = _pressedLink;
+        _pressedLink = null;
+        if (link?.Target is not { } target
+            || e.InitialPressMouseButton != MouseButton.Left
+            || !ReferenceEquals(FindLinkAt(e.GetPosition(_textBlock)), link))
+        {
+            return;
+        }
+
+        if (TopLevel.GetTopLevel(this) is { } topLevel)
+        {
+            e.Handled = true;
+            await topLevel.Launcher.LaunchUriAsync(target);
+        }
+    }
+
+    /// <summary>The link that can be opened at a point of the text block, or null.</summary>
+    private LinkRun? FindLinkAt(Point point)
+    {
+        // Until the next measure the layout can still be that of the previous text.
+        if (!LinksEnabled || !_textBlock.IsMeasureValid || _textBlock.Inlines is not { } inlines)
+        {
+            return null;
+        }
+
+        var position = 0;
+        foreach (var inline in inlines)
+        {
+            // The layout counts a run by its characters and an embedded control as a single one.
+            var length = inline is Run run ? (run.Text?.Length ?? 0) : 1;
+
+            // A link that wraps has a rectangle on every line it covers.
+            if (inline is LinkRun { Target: not null } link
+                && _textBlock.TextLayout.HitTestTextRange(position, length).Any(bounds => bounds.Contains(point)))
+            {
+                return link;
+            }
+
+            position += length;
+        }
+
+        return null;
+    }
+
+    private void ShowLinkCursor(bool overLink)
+    {
+        if (overLink)
+        {
+            _textBlock.Cursor = _linkCursor ??= new Cursor(StandardCursorType.Hand);
+            return;
+        }
+
+        _textBlock.ClearValue(CursorProperty);
+    }
+
     private void Rebuild()
     {
         if (_textBlock is null)
@@ -201,6 +288,10 @@
         _textBlock.LineHeight = TextLineHeight;
         var inlines = _textBlock.Inlines ??= new InlineCollection();
         inlines.Clear();
+
+        // Both belong to the runs that were just dropped.
+        _pressedLink = null;
+        ShowLinkCursor(false);
 
         var text = Text ?? string.Empty;
         var mentions = ParseMentions(HighlightedMentions).ToList();
@@ -297,7 +388,7 @@
     {
         length = 0;
         inline = null;
-        if (index > 0 && !char.IsWhiteSpace(text[index - 1]) && text[index - 1] is not ('(' or '（' or '：' or ':' or '，' or ','))
+        if (index > 0 && !CanPrecedeLink(text[index - 1]))
         {
             return false;
         }
@@ -308,41 +399,68 @@
             return false;
         }
 
-        var url = match.Value.TrimEnd('.', ',', '，', '。', ')', '）', '!', '?');
-        length = url.Length;
-        if (!LinksEnabled)
-        {
-            // Without a link brush the run keeps the text colour (a null brush would draw nothing).
-            inline = new Run(url) { TextDecorations = TextDecorations.Underline };
-            if (LinkBrush is not null) inline.Foreground = LinkBrush;
-            return true;
-        }
-
-        var link = new TextBlock
-        {
-            Text = url,
-            Foreground = LinkBrush,
-            FontSize = _textBlock.FontSize,
+        length = GetLinkLength(match.Value);
+        var url = match.Value[..length];
+
+        // Without a link brush the run keeps the text colour (a null brush would draw nothing).
+        inline = new LinkRun(url, LinksEnabled ? CreateLinkTarget(url) : null)
+        {
             TextDecorations = TextDecorations.Underline,
-            Cursor = new Cursor(StandardCursorType.Hand),
-            TextWrapping = TextWrapping.Wrap,
         };
-        link.PointerReleased += async (_, e) =>
-        {
-            if (e.InitialPressMouseButton != MouseButton.Left)
-            {
-                return;
-            }
-
-            var target = url.StartsWith("www.", StringComparison.OrdinalIgnoreCase) ? "https://" + url : url;
-            if (Uri.TryCreate(target, UriKind.Absolute, out var uri) && TopLevel.GetTopLevel(this) is { } topLevel)
-            {
-                e.Handled = true;
-                await topLevel.Launcher.LaunchUriAsync(uri);
-            }
-        };
-        inline = new InlineUIContainer(link) { BaselineAlignment = BaselineAlignment.TextBottom };
+        if (LinkBrush is not null) inline.Foreground = LinkBrush;
         return true;
+    }
+
+    private static bool CanPrecedeLink(char value) =>
+        char.IsWhiteSpace(value)
+        || value is '(' or ':' or ','
+        || FullWidthPunctuation.Contains(value);
+
+    /// <summary>
+    /// The length of the link without the punctuation of the sentence around it. A closing
+    /// parenthesis stays when it is matched by an opening one inside the link.
+    /// </summary>
+    private static int GetLinkLength(string candidate)
+    {
+        var unmatched = candidate.Count(value => value == ')') - candidate.Count(value => value == '(');
+        var length = candidate.Length;
+        while (length > 0)
+        {
+            var last = candidate[length - 1];
+            if (last == ')' && unmatched > 0)
+            {
+                unmatched--;
+            }
+            else if (last is not ('.' or ',' or '!' or '?'))
+            {
+                break;
+            }
+
+            length--;
+        }
+
+        return length;
+    }
+
+    private static Uri? CreateLinkTarget(string url)
+    {
+        var target = url.StartsWith("www.", StringComparison.OrdinalIgnoreCase) ? "https://" + url : url;
+        return Uri.TryCreate(target, UriKind.Absolute, out var uri) ? uri : null;
+    }
+
+    /// <summary>
+    /// A web link as part of the text flow. Target is null when the link is only shown and cannot
+    /// be opened.
+    /// </summary>
+    private sealed class LinkRun : Run
+    {
+        public LinkRun(string url, Uri? target)
+            : base(url)
+        {
+            Target = target;
+        }
+
+        public Uri? Target { get; }
     }
 
     private bool TryReadMention(string text, int index, List<string> mentions, out int length, out Inline? inline)
